The price catalogue gives integer prices for selling runestones, characters and weapons, and powder amounts for accessories, but only one key at a time. Anything that sells or breaks down several items at once has to add up the total itself, and has to know that weapon prices are nested two levels deep. We want the catalogue to give the total for a whole selection, with a count per key, for each of those four tables. Large selections must not overflow, and an item without a price must fail rather than count as free. The existing price data must stay as it is.

P_PriceList is a plain carrier of public fields. The sell and powder tables map a string key to an integer, and sellWeaponPrice goes through an outer key and then an inner key to reach its integer. Nothing in these lines works on the numbers. A caller that wants the value of one item indexes a table; a caller that wants the value of a selection has to write a loop, multiply by the quantity and choose what an unknown key means.

That loop is easy to get subtly wrong. The values are int, so the natural product is int as well. Each caller would also settle the missing-price question alone, and a total that quietly treats an unpriced item as zero looks plausible on a confirmation screen. For weapons the caller must also walk the two levels in the right order. The rules belong beside the tables, since the class already knows the shape of each one.

I add one total per table: runestone sell, character sell, accessory powder and weapon sell. Each takes counts in the same shape as the prices, so the weapon one takes a two-level map and the others a flat one. All of them go through one private helper that multiplies and sums. I leave characterEnchantPrice alone: its values are integers too, but enchanting is probably done on one target at a time, and summing it across keys has no evident meaning. The string tables stay out as well, because their values are not numbers by type and I would have to guess their format.

The totals are methods and not properties on purpose. This object arrives as packet data, and depending on the serializer a public property could be picked up as another member of the payload. Methods leave the set of data members alone, and I touch no field name, type or order. The existing code that hands characterSellPrice, characterEnchantPrice and accessoryToPowder over to the shop keeps receiving the same dictionaries. Since the shop is given the dictionaries and not the catalogue, a screen that wants a total will need access to the P_PriceList object itself; that wiring is separate work.

Take characterSellPrice holding "a" at 300 and "b" at 1200, and a selection of four "a" and one "b". Today the class offers only the two separate prices, and the caller must arrive at 2400 by hand. With the new method, passing those counts returns 2400. For a large case, take a price of 1500000 and a count of 2000. The result is 3000000000, which does not fit in an int; a hand-written unchecked int product wraps to -1294967296. The helper casts the price to long before multiplying and sums into a long, so it returns the true figure.

For a key without a price I let the dictionary indexer throw KeyNotFoundException. Skipping the key would understate the total, and nobody would notice. This holds for a count of zero too, because the price is still looked up, and for a weapon outer key that is absent from the table even if its inner counts are empty. An empty selection returns 0 without reading any price. Negative counts are not rejected: they subtract, and I leave keeping counts sensible to whoever builds the selection. The header comment describes the class purely as data, so I extend it to mention the totals and to say that only the fields are packet data.

Tests should pin down the 2400 case, the 3000000000 case, the empty selection and the exception for an unpriced key. For weapons, one test should use the same inner key under two outer keys at different prices, say 10 and 50 with counts of 3 and 2, and expect 130; that fails if the levels are ever mixed up. It is also worth checking that a deserialized price list still fills the same fields as before, since that is the one assumption here that rests on the serializer.

@@ -2,7 +2,8 @@
  * Shop and economy price catalogue carried as ToC_PACKETBASE.C_PriceList. Most tables map a string
  * key to a string price. Pack-style entries use P_SummonPack, P_RuneStonePack or P_CharPack
  * instead, while the sell, enchant and powder tables map to integers. saleInfo and eventInfo hold
- * a boolean flag per key, and the banner and rate fields are single strings.
+ * a boolean flag per key, and the banner and rate fields are single strings. The sell and powder
+ * tables also come with methods that total a whole selection; only the fields are packet data.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,19 @@
 	public Dictionary<string, int> characterSellPrice;
 	public Dictionary<string, int> characterEnchantPrice;
 
+	/// <summary>
+	/// Sell totals for a selection, given as a count per key of the matching sell table.
+	/// </summary>
+	public long GetRunestoneSellTotal(Dictionary<string, int> counts)
+	{
+		return SumByCount(runestoneSellPrice, counts);
+	}
+
+	public long GetCharacterSellTotal(Dictionary<string, int> counts)
+	{
+		return SumByCount(characterSellPrice, counts);
+	}
+
 	public Dictionary<string, bool> saleInfo;
 	public Dictionary<string, bool> eventInfo;
 
@@ -37,6 +51,11 @@
 	public string exploreRideRates;
 
 	public Dictionary<string, int> accessoryToPowder;
+
+	public long GetAccessoryPowderTotal(Dictionary<string, int> counts)
+	{
+		return SumByCount(accessoryToPowder, counts);
+	}
 
 	public Dictionary<string, string> dungeonInfo;
 
@@ -54,6 +73,27 @@
 	/// Two-level map from an outer key, through an inner key, to an integer price.
 	/// </summary>
 	public Dictionary<string, Dictionary<string, int>> sellWeaponPrice;
+
+	/// <summary>
+	/// Sell total for several weapons; counts is nested by the same two keys as sellWeaponPrice.
+	/// </summary>
+	public long GetWeaponSellTotal(Dictionary<string, Dictionary<string, int>> counts)
+	{
+		long total = 0;
+		foreach (KeyValuePair<string, Dictionary<string, int>> group in counts)
+			total += SumByCount(sellWeaponPrice[group.Key], group.Value);
+		return total;
+	}
+
+	// A key without a price throws KeyNotFoundException, so a total is never silently too low.
+	private static long SumByCount(Dictionary<string, int> prices, Dictionary<string, int> counts)
+	{
+		long total = 0;
+		foreach (KeyValuePair<string, int> entry in counts)
+			total += (long)prices[entry.Key] * entry.Value;
+		return total;
+	}
+
 	/// <summary>
 	/// cpShopPrice and expBoostPrice reuse the P_RuneStonePack shape rather than P_CPProduct.
 	/// </summary>
